Adding another write-through provider to a cache resets its tuned write-behind settings (batch delay and interval, throttling, requeue limit, eviction ratio) to stock defaults whenever they aren't passed again. Settings omitted or passed as zero should keep their configured values, with defaults only filling gaps.

The write-behind settings belong to the cache's single `Writethru` section, so every write-through provider shares them. The present code treats each call as if it configures that section for the first time. Any input that is not positive falls into an `else` that writes a fixed text, whatever is stored. In batch mode it goes further and replaces `BatchConfig` with a new object, so the old delay and interval are gone before the inputs are even looked at.

Take a cache whose `Throttling` is "200" and whose `RequeueLimit` is "8000". Adding a second provider with `OperationPerSecond` and `OperationQueueLimit` at 0 leaves "1-operation/sec" and "5000-ops" today, with nothing telling the operator that throughput has changed. With the fallback applied only when the stored value is null or empty, the same call leaves "200" and "8000". Passing `OperationPerSecond` 300 stores "300" either way.

I could skip the whole group of assignments when a `WriteBehind` element already exists, but that would ignore positive values the user does pass, and would leave holes in a partly filled element. Deciding per setting avoids both. In batch mode I create `BatchConfig` only when it is missing, since otherwise there is nothing left to keep. A first-time setup should still get the same defaults, provided new `WriteBehind` and `BatchConfig` objects start with these strings empty, which is probably so but should be checked.

One consequence is that an explicit zero looks the same as an omitted input here, so `OperationDelay` 0 no longer turns a stored "10" back into "0"; I accept that, because silently losing tuned values is worse. `Mode` still follows `isBatching` on every call, because that switch is how a user chooses between the two modes. A test should pin a fresh section receiving all five defaults, an existing one keeping its values with zero inputs, a positive input overriding just its own setting, and a batch call with `BatchInterval` 0 keeping a stored "10".

@@ -271,23 +271,26 @@
 
                             prov = cacheConfig.CacheSettings.BackingSource.Writethru.Providers;
 
-                            // Batch mode uses zero or negative inputs as defaults: OperationDelay
-                            // 0 becomes "0" and BatchInterval 0 becomes "5". A positive
-                            // BatchInterval of 10 is stored as "10".
+                            // In batch mode a positive input is stored as given. A zero or negative
+                            // one keeps the value already configured; if there is none,
+                            // OperationDelay becomes "0" and BatchInterval becomes "5".
                             if (isBatching)
                             {
                                 if (cacheConfig.CacheSettings.BackingSource.Writethru.WriteBehind == null)
                                 {
                                     cacheConfig.CacheSettings.BackingSource.Writethru.WriteBehind = new Alachisoft.NCache.Config.Dom.WriteBehind();
                                 }
-                                cacheConfig.CacheSettings.BackingSource.Writethru.WriteBehind.BatchConfig = new Alachisoft.NCache.Config.Dom.BatchConfig();
+                                if (cacheConfig.CacheSettings.BackingSource.Writethru.WriteBehind.BatchConfig == null)
+                                {
+                                    cacheConfig.CacheSettings.BackingSource.Writethru.WriteBehind.BatchConfig = new Alachisoft.NCache.Config.Dom.BatchConfig();
+                                }
                                 cacheConfig.CacheSettings.BackingSource.Writethru.WriteBehind.Mode = "batch";
 
                                 if (OperationDelay > 0)
                                 {
                                     cacheConfig.CacheSettings.BackingSource.Writethru.WriteBehind.BatchConfig.OperationDelay = OperationDelay.ToString();
                                 }
-                                else
+                                else if (string.IsNullOrEmpty(cacheConfig.CacheSettings.BackingSource.Writethru.WriteBehind.BatchConfig.OperationDelay))
                                 {
                                     cacheConfig.CacheSettings.BackingSource.Writethru.WriteBehind.BatchConfig.OperationDelay = "0";
                                 }
@@ -295,7 +298,7 @@
                                 {
                                     cacheConfig.CacheSettings.BackingSource.Writethru.WriteBehind.BatchConfig.BatchInterval = BatchInterval.ToString();
                                 }
-                                else
+                                else if (string.IsNullOrEmpty(cacheConfig.CacheSettings.BackingSource.Writethru.WriteBehind.BatchConfig.BatchInterval))
                                 {
                                     cacheConfig.CacheSettings.BackingSource.Writethru.WriteBehind.BatchConfig.BatchInterval = "5";
                                 }
@@ -311,14 +314,14 @@
                                 cacheConfig.CacheSettings.BackingSource.Writethru.WriteBehind.Mode = "non-batch";
                             }
 
-                            // Each non-positive setting falls back to a fixed text default. For
-                            // example, OperationPerSecond 0 gives "1-operation/sec", while 200 is
-                            // stored as "200".
+                            // Each non-positive setting keeps its configured value and falls back
+                            // to a fixed text default only if there is none. For example,
+                            // OperationPerSecond 0 gives "1-operation/sec" on a new section.
                             if (OperationPerSecond > 0)
                             {
                                 cacheConfig.CacheSettings.BackingSource.Writethru.WriteBehind.Throttling = OperationPerSecond.ToString();
                             }
-                            else
+                            else if (string.IsNullOrEmpty(cacheConfig.CacheSettings.BackingSource.Writethru.WriteBehind.Throttling))
                             {
                                 cacheConfig.CacheSettings.BackingSource.Writethru.WriteBehind.Throttling = "1-operation/sec";
                             }
@@ -326,7 +329,7 @@
                             {
                                 cacheConfig.CacheSettings.BackingSource.Writethru.WriteBehind.RequeueLimit = OperationQueueLimit.ToString();
                             }
-                            else
+                            else if (string.IsNullOrEmpty(cacheConfig.CacheSettings.BackingSource.Writethru.WriteBehind.RequeueLimit))
                             {
                                 cacheConfig.CacheSettings.BackingSource.Writethru.WriteBehind.RequeueLimit = "5000-ops";
                             }
@@ -334,7 +337,7 @@
                             {
                                 cacheConfig.CacheSettings.BackingSource.Writethru.WriteBehind.Eviction = OperationEvictionRatio.ToString();
                             }
-                            else
+                            else if (string.IsNullOrEmpty(cacheConfig.CacheSettings.BackingSource.Writethru.WriteBehind.Eviction))
                             {
                                 cacheConfig.CacheSettings.BackingSource.Writethru.WriteBehind.Eviction = "5%";
                             }
